A layer package can only be brought into a project under the name it was exported with. If the project already has a layer of that name, the import stops, and the user cannot keep both layers. Let a caller import a layer package under a name of their choice. If a packaged picture shares its file name with a different stored picture, keep both, and have the imported layer and any adopted particles use the packaged one. Refuse a blank name, a name containing a private path fragment, or one already taken. Importing without a chosen name must behave as it does today. Cover this in the self-test.

A layer import today has one fixed outcome for the name. EbeneHinein takes the single layer out of the package and compares its Name ordinally with every layer in the stored project. On a match it returns "Ebene existiert, nichts überschrieben". That refusal is right as a default, because nothing may replace existing work, but it leaves the user no way forward. The name sits inside the package, and EbeneImportieren accepts only the zip path.

Two layers called "punkt" are an ordinary situation, since short descriptive names recur from one project to the next. Someone who wants both has to rename a layer before exporting again, or rename the one already in the project. Neither should be necessary just to add a layer. The missing piece is a way to say, at import time, what the layer is to be called here.

Changing the name alone solves only half of this. Past the name check, the loop over the manifest meets the picture files. If punkt.png is already stored with the manifest's hash, it is skipped, which is fine. If it is stored with other content, the copied files are removed and the result is "Asset kollidiert: punkt.png". Layers that share a name will often have pictures that share a name too, so a caller who picks a new layer name would pass the first refusal only to run into the second. The chosen name therefore has to cover the picture collision as well.

I add EbeneImportierenAls next to EbeneImportieren, taking the zip path and the wanted name. A separate entry point keeps the plain import unchanged: it never renames anything by itself, and its callers still get both refusals. Numbering a clashing layer silently inside EbeneImportieren would be shorter, but a caller that relies on the refusal would suddenly end up with a second layer. Keeping the choice explicit fits the rule that nothing happens behind the user's back.

Einlesen is public with two parameters, so I leave that signature alone and let it forward to a private version that also carries the wanted name, or null. An optional third parameter would look tidier, but it changes the method's shape for anything that is already compiled against it or passes it as a delegate. The name only matters on the layer path, where it is handed on to EbeneHinein; a whole-project import never looks at it.

The new name is set on the layer before the existing duplicate check runs. That check then needs no second form: it compares whatever name the layer is about to have. Importing as "punkt" into a project that holds "punkt" still gives "Ebene existiert, nichts überschrieben", and this happens before any file is copied. The name is trimmed first, so " punkt " is treated as the same name rather than slipping through as a different one.

For a clashing picture I look for a free file name by appending "-2", "-3" and so on before the extension, up to "-99". Each candidate has to pass SzeneDokument.AssetName, so the store never receives a name the document would probably reject later. If no acceptable name is left, the helper gives null and the import ends in the same rollback and the same "Asset kollidiert" text as now. That keeps the failure path single.

The references have to follow the renamed file. I collect old and new names in a dictionary during the loop and apply them once, after all files are copied. Rewriting them straight away inside the loop would go wrong for a package that holds both punkt.png and punkt-2.png: the first might be stored as punkt-2.png, then the second entry clashes with that fresh file, and an immediate rewrite would move the layer on to the wrong picture. Applying the map once, from the original names, avoids this. The lookup ignores case because the loop lowercases file names while the layer document may still spell them as the author did. Particles in the package get the same treatment, as they can point to the same pictures.

Take a project with a layer "punkt" and a green punkt.png, and a package whose layer "punkt" uses a yellow punkt.png. Under the present lines the import returns "Ebene existiert, nichts überschrieben", and that is the end of it. With the wanted name "punkt2", the layer is stored as "punkt2" with Asset "punkt-2.png", the yellow bytes go into punkt-2.png, and the green punkt.png stays as it is. If the stored punkt.png has the same bytes as the packaged one, no second file appears and the new layer simply shares it.

A blank name returns "Ebenenname fehlt". I also run the name through EnthaeltPrivat, because it ends up in the stored scene, and a name such as "D:/daten" would be a private path in the user's own project. Further limits on layer names, such as length, are probably checked when SzeneSpeicher.Schreiben saves the document; if it refuses, its error text is returned as for any other layer. I do not repeat such limits here.

The self-test gains a step right after the existing layer round trip, where the project holds the single layer "punkt". It puts a differently coloured picture in place of punkt.png, then requires the plain import and the import as "punkt" to be refused and the import as "punkt2" to succeed. After that it checks that the new layer names "punkt-2.png", that this file holds the packaged bytes, and that the other picture is unchanged. These are the facts that would break if the name, the file and the reference drifted apart.

That step has to clean up after itself, because the backup that follows must reproduce the reference pixels. It writes back the one-layer document it started from, deletes the extra picture and restores the original punkt.png. The two comments that describe the picture collision and the merge also need new wording, since differing content no longer always ends the import.

@@ -117,6 +117,16 @@
 		{
 			// True makes Einlesen merge a single layer into the existing project instead.
 			return Einlesen(zipPfad, true);
+		}
+		/// <summary>
+		/// Like EbeneImportieren, but the layer joins the project under neuerName. A packaged asset
+		/// whose file name is taken by other content is stored under a free name instead.
+		/// </summary>
+		public static string EbeneImportierenAls(string zipPfad, string neuerName)
+		{
+			if (string.IsNullOrWhiteSpace(neuerName)) return "Ebenenname fehlt";
+			if (EnthaeltPrivat(neuerName)) return "Private Angabe zurückgewiesen";
+			return Einlesen(zipPfad, true, neuerName.Trim());
 		}
 		public static string Wiederherstellen(string zipPfad)
 		{
@@ -263,6 +273,13 @@
 		/// </summary>
 		public static string Einlesen(string zipPfad, bool nurEbene)
 		{
+			return Einlesen(zipPfad, nurEbene, null);
+		}
+		/// <summary>
+		/// neuerName only matters for a layer package; null keeps the name from the package.
+		/// </summary>
+		private static string Einlesen(string zipPfad, bool nurEbene, string neuerName)
+		{
 			if (string.IsNullOrEmpty(zipPfad) || !File.Exists(zipPfad)) return "Paket fehlt";
 			// In test runs the extraction goes under the test root instead of the system temp
 			// folder.
@@ -283,7 +300,7 @@
 					if (beschreibung.Art != "ebene") return "Kein Ebenenpaket";
 					// A layer needs a project to join, so nothing is created when none is stored.
 					if (!File.Exists(SzeneSpeicher.Datei)) return "Projekt fehlt, nichts angelegt";
-					return EbeneHinein(temp, beschreibung);
+					return EbeneHinein(temp, beschreibung, neuerName);
 				}
 				else if (beschreibung.Art != "szenenprojekt") return "Kein Szenenprojekt";
 				// Kein zweites Projekt wird angelegt: der bestehenden Arbeit gehört Vorrang.
@@ -330,10 +347,27 @@
 		}
 
 		/// <summary>
-		/// Merges the single layer from the extracted ebene.json into the stored project and copies
-		/// its assets; on any failure the assets copied so far are removed.
-		/// </summary>
-		private static string EbeneHinein(string temp, Beschreibung beschreibung)
+		/// Finds an unused asset name in the store: "punkt.png" gives "punkt-2.png", then
+		/// "punkt-3.png". Returns null when no permitted name up to "-99" is free.
+		/// </summary>
+		private static string FreierAssetName(string name)
+		{
+			string stamm = Path.GetFileNameWithoutExtension(name), endung = Path.GetExtension(name);
+			for (int i = 2; i < 100; i++)
+			{
+				string kandidat = stamm + "-" + i + endung;
+				if (!SzeneDokument.AssetName(kandidat)) return null;
+				if (!File.Exists(Path.Combine(SzeneSpeicher.Ordner, kandidat))) return kandidat;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Merges the single layer from the extracted ebene.json into the stored project, under
+		/// neuerName unless that is null, and copies its assets; on any failure the assets copied
+		/// so far are removed.
+		/// </summary>
+		private static string EbeneHinein(string temp, Beschreibung beschreibung, string neuerName)
 		{
 			string fehler;
 			SzeneDokument aktiv = SzeneSpeicher.Lesen(out fehler);
@@ -346,6 +380,9 @@
 			if (eben == null || eben.Ebenen == null || eben.Ebenen.Count != 1)
 				return "Ebene nicht lesbar";
 			SzeneEbene ebene = eben.Ebenen[0];
+			if (neuerName != null) ebene.Name = neuerName;
+			// Packaged asset name to stored name, for assets that had to move to a free name.
+			var umbenannt = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			// A layer with the same ordinal name is refused before any file is copied.
 			if (aktiv.Ebenen.Any(e => string.Equals(e.Name, ebene.Name, StringComparison.Ordinal)))
 				return "Ebene existiert, nichts überschrieben";
@@ -359,19 +396,32 @@
 					if (name.EndsWith(".json")) continue;
 					string p = Path.Combine(temp, d.Pfad.Replace('/', Path.DirectorySeparatorChar));
 					string ziel = Path.Combine(SzeneSpeicher.Ordner, name);
-					// An existing asset with the manifest's hash counts as already present; any
-					// other content with that name aborts the merge.
+					// An existing asset with the manifest's hash counts as already present; other
+					// content with that name aborts the merge, unless the caller chose a layer
+					// name: then the packaged asset moves to a free name.
 					if (File.Exists(ziel))
 					{
 						// Dieselben bestätigten Bytes sind kein Konflikt; jedes andere Binary bleibt unberührt.
 						if (string.Equals(Sha(File.ReadAllBytes(ziel)), d.Sha256,
 							StringComparison.OrdinalIgnoreCase)) continue;
-						foreach (string a in angelegt) { try { if (File.Exists(a)) File.Delete(a); } catch { } }
-						return "Asset kollidiert: " + name;
+						string frei = neuerName == null ? null : FreierAssetName(name);
+						if (frei == null)
+						{
+							foreach (string a in angelegt) { try { if (File.Exists(a)) File.Delete(a); } catch { } }
+							return "Asset kollidiert: " + name;
+						}
+						umbenannt[name] = frei;
+						ziel = Path.Combine(SzeneSpeicher.Ordner, frei);
 					}
 					File.Copy(p, ziel, false);
 					angelegt.Add(ziel);
 				}
+				// Applied once after the loop, so a name that was just assigned is never mapped again.
+				string anders;
+				if (ebene.Asset != null && umbenannt.TryGetValue(ebene.Asset, out anders)) ebene.Asset = anders;
+				if (eben.Partikel != null)
+					foreach (SzenePartikel t in eben.Partikel)
+						if (t.Asset != null && umbenannt.TryGetValue(t.Asset, out anders)) t.Asset = anders;
 				// The layer is appended at the end of the list and keeps the Reihenfolge value it
 				// had in the package.
 				aktiv.Ebenen.Add(ebene);
@@ -640,6 +690,28 @@
 				}
 				SchreibBild(belege, "nach-ebene.png", ebene, 160, 90);
 				Log.Schreiben("SZENE paket ebene name=punkt sha=" + sha + " gleich=ja");
+				// The same package again, while punkt.png holds another picture: only the import
+				// under a new name may succeed, and both pictures must survive it.
+				string punktPfad = Path.Combine(SzeneSpeicher.Ordner, "punkt.png");
+				string kopiePfad = Path.Combine(SzeneSpeicher.Ordner, "punkt-2.png");
+				byte[] original = File.ReadAllBytes(punktPfad), fremd = SzenePng.Fläche(4, 4, 0, 160, 60);
+				File.WriteAllBytes(punktPfad, fremd);
+				if (EbeneImportieren(ebenenZip) == null || EbeneImportierenAls(ebenenZip, "punkt") == null ||
+					EbeneImportierenAls(ebenenZip, "punkt2") != null)
+				{
+					Log.Schreiben("STOP ebene neuer name"); return 5;
+				}
+				SzeneEbene kopie = SzeneSpeicher.Lesen(out b).Ebenen.FirstOrDefault(e => e.Name == "punkt2");
+				if (kopie == null || kopie.Asset != "punkt-2.png" ||
+					Sha(File.ReadAllBytes(kopiePfad)) != Sha(original) ||
+					Sha(File.ReadAllBytes(punktPfad)) != Sha(fremd))
+				{
+					Log.Schreiben("STOP ebene neuer name asset"); return 5;
+				}
+				// Back to the single layer, because the backup below must give the reference pixels.
+				if (SzeneSpeicher.Schreiben(zurueck) != null) return 4;
+				File.Delete(kopiePfad);
+				File.WriteAllBytes(punktPfad, original);
 				string sicherung = Path.Combine(zip, "sicherung.zip");
 				if (Sichern(sicherung, "eigene pruefgrafik",
 					"selbstauskunft: eigene pruefgrafik, kein cd-cover") != null) return 4;
